When a table cell comes out with odd text or an odd size, nothing tells us why. A cell can be measured with text wrapped from an earlier value, wrapped into a width that its padding has used up, or given a span the table cannot hold, all in silence. We want these cases reported, with the cell's position, plus optional detail on how each cell was wrapped and measured. It should be off by default, switched on through a standard .NET trace source named TTableCell, never output cell text, and leave layout unchanged.

The cell turns its value into a string, may wrap it, measures it and hands a share of the size to the cells its span covers. Each step takes its input from somewhere that may surprise: a font from cell, row or table, a padding from the same three levels, a text from the value or from an earlier wrap. None of these choices leaves a trace today, so a wrong row height can only be explained by stepping through with a debugger.

The clearest silent case is in GetSize. The text it measures is WrapedText when there is one, and Value only otherwise. The comment on WrapText says that its result stays and is used by later GetSize calls. So if Value changes after a wrap and GetSize runs without a new wrap, the old text is measured. The table calls WrapText with a column width and runs GetSize over the cells that are not Drawn; whether every value change leads to a new wrap still has to be checked there.

Take a cell at row 2, column 1 whose value is "alpha beta" when WrapText runs, and then set Value to "gamma". Under the present lines GetSize puts the wrapped form of "alpha beta" into Txt, and nobody is told. Under the new lines Txt holds exactly the same text, but at warning level the output reads "cell (2,1) is measured with text wrapped from an earlier value, the current value is not used". That sentence names both the cell and the cause.

It is tempting to drop the wrapped text when the value changes instead of reporting it. I leave that alone, because it changes what is measured: a long value would suddenly be laid out on one line if no wrap follows. Whether that is right depends on the order in which the table works, and it deserves its own decision. The purpose here is to make the situation visible first.

To detect the case I keep the source string that WrapText last worked from, in WrapSource, and compare it with the current value's string in GetSize. A flag raised whenever Value is assigned would be cheaper, but it would also fire when the same value is assigned again, and it would miss an object that changes internally while the reference stays. Comparing strings reports only a real difference. The price is one extra string reference per cell, held whether tracing is on or not. I store it after CF.WrapText returns, so a failed wrap does not pair the new source with the old result.

The second case sits in WrapText. It passes the column width minus left and right padding straight on, whatever the outcome. With a width of 8 and paddings of 5 and 5, the present line asks for wrapping at minus 2 without a word. The new lines pass the same minus 2, and for a cell at row 0, column 3 with its own padding they first warn "cell (0,3) has no room for text: column width 8, padding 5 + 5 from the cell". The test is Usable <= 0, so a width of exactly 10 is reported as well, since nothing fits there either.

Naming the level the padding came from matters because of the Padding getter. Its first read creates a padding of 5, and the comment there says that the row and the table are then no longer consulted. Code that merely looks at the property therefore changes the layout. I report that moment at information level rather than as a warning, since reading Padding in order to adjust it is legitimate use. I do not look up the row or the table inside the getter, because it may run before the cell's row is in place and a diagnostic must not introduce a failure.

The third case is the span. ResizeSpanCells divides the size by ColSpan and RowSpan and assigns the share to whatever SpanCells yields. If SpanCells yields fewer cells than the span promises, part of the size goes nowhere. With a measured width of 120 and a ColSpan of 3, each share is 40; if only one other cell exists instead of two, 40 goes missing. The present loop cannot show this, because it never counts.

So I count the cells in the loop and compare with ColSpan times RowSpan minus one. I could have compared indexes against the table's column and row counts, but that would repeat a rule that probably belongs to SpanCells, and two copies can drift apart. Counting what actually arrived is always truthful. The product is computed as a long, so an absurdly large span does not overflow there. In the example above the warning says that the span is 3 x 1 and that 1 of 2 other cells exists.

A span below 1 is a separate mistake, and I report it ahead of the division. With a ColSpan of 0 the division gives either an unusable share or an exception, depending on the number type of Size.Width. If it does throw, the warning with the position is already out, which is when it is most useful. I do not correct the span or throw something else; the outcome stays what it is now.

For the mechanism I use TraceSource from System.Diagnostics. Writing to a file or the console from a table cell would impose a choice on the application, and Debug output would disappear from release builds. A trace source stays off until someone sets a level, and its listeners can be chosen in configuration. Its event calls depend on the TRACE symbol, which is probably set in both build configurations, as is usual, but the project settings should be checked. The source name is what users configure, so it is the plain class name.

Tables can have many cells, so the disabled path has to stay cheap. Message strings are built only after a check of the level, apart from the warning for an invalid span, which is rare. Line counting and the second conversion of the value also sit behind that check. What remains with tracing off is a few switch checks, the loop counter and the kept source string.

Cell values may be confidential, so the messages carry character and line counts but never the text. The verbose messages give the wrap result, the measured size, the share for covered cells and the cells skipped because a span hides them, together with the font level where a font was used. Lines are counted by line feed, which assumes that CF.WrapText breaks lines that way; if it did not, only the reported count would be off.

A test should attach a listener to the source and pin down four things: a value changed after wrapping gives exactly one warning and the same Txt as before, reassigning an equal value gives none, a width of 10 with paddings 5 and 5 warns while 11 does not, and a span that runs out of cells warns while a fitting one stays quiet. It should also run the same cells with the source off and on and compare ContentRectangle and Txt, since equal layout is the promise that matters most.

@@ -3,11 +3,13 @@
  * Font and padding fall back from cell to row to table when unset. GetSize turns the value, or
  * text from a prior WrapText call, into a string, measures it, and spreads the size over the cells
  * that the span covers. Changing Value or Padding clears Drawn.
+ * Wrapping, measuring and span problems are reported through the trace source "TTableCell".
  */
 using Microsoft.Win32;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
 {
   public class TTableCell
   {
+    /// <summary>
+    /// Reports how cells are wrapped, measured and spanned. Silent until a level is configured for
+    /// the source name "TTableCell".
+    /// </summary>
+    private static readonly TraceSource Tracer = new TraceSource("TTableCell");
+
     internal TTable Table;
     internal TMetafile MF;
 
@@ -61,7 +69,11 @@
         // The first read creates padding 5, after which GlobalPadding stops falling back to the
         // row or the table.
         if (_Padding == null)
+        {
           _Padding = new TPadding(5);
+          TraceCell(TraceEventType.Information,
+            "created its own padding of 5 on first read, row and table padding no longer apply");
+        }
         return _Padding;
       }
       set
@@ -72,6 +84,10 @@
     }
 
     private string WrapedText;
+
+    // The text that WrapText last worked from, kept so that GetSize can report a value that has
+    // changed since then.
+    private string WrapSource;
 
     public int ColSpan = 1;
     public int RowSpan = 1;
@@ -110,10 +126,22 @@
       {
         // Text already wrapped by WrapText takes precedence over the raw value.
         Txt = CF.ObjectToCompString(WrapedText ?? Value ?? "", eOpType.Undefined);
+        if (WrapedText != null && Tracing(TraceEventType.Warning)
+          && WrapSource != CF.ObjectToCompString(Value ?? "", eOpType.Undefined))
+          TraceCell(TraceEventType.Warning,
+            "is measured with text wrapped from an earlier value, the current value is not used");
         Size = CF.GetTextSize(Font ?? Table.Rows[RowIndex].Font ?? Table.Font, Txt);
         ContentRectangle = new RectangleF(0, 0, Size.Width + 1, Size.Up + Size.Down);
+        if (Tracing(TraceEventType.Verbose))
+        {
+          string Origin = WrapedText != null ? "wrapped text" : "the raw value";
+          TraceCell(TraceEventType.Verbose,
+            $"measured {Size.Width} x {Size.Up + Size.Down} for {Txt?.Length ?? 0} characters of {Origin}, font from the {FontLevel}");
+        }
         ResizeSpanCells();
       }
+      else
+        TraceCell(TraceEventType.Verbose, "is not measured, it is hidden by a span");
     }
 
     /// <summary>
@@ -122,9 +150,24 @@
     /// </summary>
     internal void ResizeSpanCells()
     {
+      // Reported ahead of the division, which a span of 0 may cause to fail.
+      if (ColSpan < 1 || RowSpan < 1)
+        TraceCell(TraceEventType.Warning, $"has an invalid span of {ColSpan} x {RowSpan}, both must be at least 1");
+
       RectangleF R = new RectangleF(0, 0, Size.Width / ColSpan, (Size.Up + Size.Down) / RowSpan);
+      int Covered = 0;
       foreach (TTableCell C in SpanCells)
+      {
         C.ContentRectangle = R;
+        Covered++;
+      }
+
+      long Expected = (long)ColSpan * RowSpan - 1;
+      if (Covered < Expected && Tracing(TraceEventType.Warning))
+        TraceCell(TraceEventType.Warning,
+          $"has a span of {ColSpan} x {RowSpan}, but only {Covered} of {Expected} other cells exist, the size share of the rest is lost");
+      if (Covered > 0 && Tracing(TraceEventType.Verbose))
+        TraceCell(TraceEventType.Verbose, $"gives {R.Width} x {R.Height} to each of {Covered} covered cells");
     }
 
     /// <summary>
@@ -133,7 +176,39 @@
     /// </summary>
     internal void WrapText(double Width)
     {
-      WrapedText = CF.WrapText(CF.ObjectToCompString(Value ?? "", eOpType.Undefined), Font ?? Table.Rows[RowIndex].Font ?? Table.Font, Width - (GlobalPadding.Left + GlobalPadding.Right));
+      string Source = CF.ObjectToCompString(Value ?? "", eOpType.Undefined);
+      TPadding Pad = GlobalPadding;
+      double Usable = Width - (Pad.Left + Pad.Right);
+      if (Usable <= 0 && Tracing(TraceEventType.Warning))
+        TraceCell(TraceEventType.Warning,
+          $"has no room for text: column width {Width}, padding {Pad.Left} + {Pad.Right} from the {PaddingLevel}");
+
+      WrapedText = CF.WrapText(Source, Font ?? Table.Rows[RowIndex].Font ?? Table.Font, Usable);
+      WrapSource = Source;
+
+      if (Tracing(TraceEventType.Verbose))
+        TraceCell(TraceEventType.Verbose,
+          $"wrapped {Source?.Length ?? 0} characters from {LineCount(Source)} to {LineCount(WrapedText)} lines at usable width {Usable}, font from the {FontLevel}, padding from the {PaddingLevel}");
+    }
+
+    // The level that supplies the font or the padding, in the same order as the fallback itself.
+    private string FontLevel =>
+      Font != null ? "cell" : Table.Rows[RowIndex].Font != null ? "row" : "table";
+    private string PaddingLevel =>
+      _Padding != null ? "cell" : Table[RowIndex]._Padding != null ? "row" : "table";
+
+    private static int LineCount(string Text) => Text == null ? 0 : Text.Count(Ch => Ch == '\n') + 1;
+
+    private static bool Tracing(TraceEventType Level) => Tracer.Switch.ShouldTrace(Level);
+
+    /// <summary>
+    /// Writes one message with the cell's position in front. Messages may give the length of the
+    /// cell's text but never the text itself, which can be confidential.
+    /// </summary>
+    private void TraceCell(TraceEventType Level, string Message)
+    {
+      if (Tracing(Level))
+        Tracer.TraceEvent(Level, 0, $"cell ({RowIndex},{ColIndex}) {Message}");
     }
 
   }
